Starting a level only works when the scene happens to contain the right objects, because Start decides which path object to use in several inconsistent ways. The 0.1 s wait depends on the inspector's path object. The wait's log line always looks for the level 1, difficulty 1 path. The frame rate is read from a fresh name lookup that fails when the named object is absent. A missing Pathdummy throws before its own log line can run. Start should settle on one path object for the level and use it for everything that follows. If the path dummy is missing, Start should report it and stop cleanly.

Start takes the path from three different places. The wait block checks whether the inspector-assigned pathObject has a Path_Move clip. If it does, Start yields 0.1 s and then logs the position of the object found by the literal name "PathObj_L1_Dif1", whatever level is being played. Only after that does it build "PathObj_L" + level + "_Dif" + difficulty, calling GameObject.Find twice with the same string, and replace pathObject if the lookup succeeds. Later the levelPath block checks the clip on the now-replaced pathObject. It then calls GameObject.Find with that same constructed name a third time and reads the clip's frameRate from the result.

These lookups do not agree with each other. Suppose the named object is absent and the inspector object carries a clip. The else branch of the levelPath block then dereferences a null Find result and Start dies before LevelBuilder runs. The wait log has the same weakness: outside scenes that contain "PathObj_L1_Dif1" it throws right after the yield. The wait decision and the frame rate can also come from two different objects. The inspector object decides whether Start waits, and the named object supplies levelPath. Every check also goes through gameObject.animation without asking whether an Animation component is there at all.

The path dummy has a similar problem in a smaller form. Start writes GameObject.Find("Pathdummy").transform in one expression, so a missing object throws at once. The later "if (pathDummy == null) Debug.Log("Pathdummy fehlt")" can therefore never fire for that case, and its message is never seen.

My plan is to resolve the path object once, at the top of the path section of Start, and read its Path_Move clip once into a local. The wait, the log lines and levelPath then all use that single clip and object. Two small private helpers hold the logic. One builds the name from SelectionObjectScript.currentLevel and difficulty. The other returns the named object's transform, or the current pathObject when no object has that name. A third helper returns the Path_Move clip of a transform. It returns null when the transform is missing, has no Animation component or has no such clip. Start stores that clip in a local, which is fine inside an iterator.

I do not pass level and difficulty into the name helper as parameters. The existing code feeds them through System.Convert.ToString and compares them with integer literals, so I am not certain of their declared types. Reading them inside the helper keeps the exact expression the file already compiles, and the format is unchanged. Level 0 with difficulty 3 still looks for "PathObj_L0_Dif3".

I also considered keeping the current order, with the wait first and the lookup after. That would keep the inspector object as the thing that decides whether Start waits. Keeping that order means the wait and levelPath can still disagree, which is the inconsistency I want to remove. So I resolve before the wait. The path objects are probably ordinary scene objects that exist from load. Start already looks them up by name without any setup of its own, so nothing should depend on the 0.1 s for the lookup to succeed. This still has to be checked in the scenes that have several difficulty paths.

The wait log now prints pathObject.position. That position belongs to the object the wait was decided on, so the log line finally describes what it claims to. The "pathobject!" and "Pathobject fehlt" messages stay, with the same texts, but they now appear before the wait rather than after it. A null pathObject no longer throws at the wait check. GetPathMoveClip returns null, so Start skips the wait, logs "Pathobject fehlt", and later logs "Animationsclip ist leer" as it already does when no clip is present. levelPath then keeps its default of 2.

For the path dummy I find the GameObject first. If it is missing, Start logs "Pathdummy fehlt" and yields break before the slot arrays and LevelBuilder. LevelBuilder places enemies using pathDummy.rotation, so it could not work without the dummy anyway. FixedUpdate keeps returning early because pathDummyScript stays null, and the level sits still instead of Start throwing. When the object exists, pathDummy and pathDummyScript are set exactly as before.

The levelPath block shrinks to one null check on the local clip. If the clip is null, Start logs "Animationsclip ist leer". Otherwise it sets levelPath to the frameRate cast to int and logs the clip's length. Those are the same two outcomes and the same messages as today, minus the third Find and the chance of a null dereference. LevelBuilder reads gameLogic.levelPath for hutAngles and for its levelPath==0 branch. It now always gets a value taken from the same object the rest of Start used.

A first example: level 0, difficulty 3. The scene holds PathObj_L0_Dif3, whose Path_Move clip runs at 25 frames per second, and the inspector's pathObject has no such clip. Today the wait check sees the inspector object, finds no clip and skips the wait. pathObject is then replaced and levelPath becomes 25. With the new lines the resolved object is PathObj_L0_Dif3 and its clip exists, so Start waits 0.1 s and logs that object's position. levelPath is still 25. If that inspector object had no Animation component at all, today's first check would already throw.

A second example: level 2, difficulty 1. There is no PathObj_L2_Dif1, and the inspector object's clip runs at 30 frames per second. Today Start waits and then throws on Find("PathObj_L1_Dif1") if that object is absent. Even when it is present, the levelPath line dereferences Find("PathObj_L2_Dif1"), which is null. With the new lines the inspector object is kept, the wait happens, and levelPath becomes 30. Setup then continues into LevelBuilder.

The comments have to follow the new behaviour. The Start summary should say that the level's path object is settled before the wait. The remark that the wait check uses the inspector object is no longer true. Neither is the one saying levelPath comes from the named object rather than from pathObject. The levelPath field note should say the value keeps its default when the resolved object has no clip. I also add short notes on pathObject and pathDummy describing how Start fills them. Their names and public visibility stay, because LevelBuilder reads pathDummy directly.

A test should pin down the cases above. A named object should win over the inspector value and supply levelPath. A missing named object should fall back to the inspector object without throwing. A path object without an Animation component should leave levelPath at 2 and skip the wait. A scene without "Pathdummy" should end Start with pathDummyScript still null and FixedUpdate doing nothing.

@@ -22,8 +22,17 @@
 
 	public bool isPaused = false;
 
+	/// <summary>
+	/// This is the path the level runs along. Start replaces the inspector value with the object
+	/// named after the current level and difficulty when one exists, and every later use of the
+	/// path in Start reads the object chosen there.
+	/// </summary>
 	public Transform pathObject;
 
+	/// <summary>
+	/// Start looks this up by the name "Pathdummy". If no such object exists, Start logs it and
+	/// stops before the level is built.
+	/// </summary>
 	public Transform pathDummy;
 
 	/// <summary>
@@ -82,7 +91,8 @@
 
 	/// <summary>
 	/// This value is passed to getNormalizedTime. Start overwrites it with the frame rate of the
-	/// level's Path_Move clip, cast to int.
+	/// Path_Move clip on the resolved pathObject, cast to int. It keeps its default when that
+	/// object has no such clip.
 	/// </summary>
 	private int levelPath = 2;
 
@@ -184,9 +194,9 @@
 	public int NewTachoSpacing;
 
 	/// <summary>
-	/// Start is a coroutine: it waits 0.1 s when the path object has a Path_Move clip, then waits
-	/// for the LevelBuilder coroutine. FixedUpdate may therefore run before setup has finished,
-	/// which is why it checks pathDummyScript first.
+	/// Start is a coroutine: it settles on the level's path object first, waits 0.1 s when that
+	/// object has a Path_Move clip, then waits for the LevelBuilder coroutine. FixedUpdate may
+	/// therefore run before setup has finished, which is why it checks pathDummyScript first.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Start()
 	{
@@ -249,38 +259,45 @@
 			else if (GameObject.Find("LandschaftsObjekt1") != null)
 				UnityEngine.Object.Destroy(GameObject.Find("LandschaftsObjekt1"));
 		LanguageFile = GameObject.Find("Language_Storage").GetComponent<Script_Language>();
-		// This check uses the pathObject assigned in the inspector, before it may be replaced by
-		// the name lookup below.
-		if (pathObject.gameObject.animation.GetClip("Path_Move") != null)
-		{
-			yield return new WaitForSeconds(0.100f);
-			Debug.Log("wait " + GameObject.Find("PathObj_L1_Dif1").transform.position.ToString());
-		}
-		// The path object's name is built from the level and the difficulty. Level 0 with
-		// difficulty 3 gives "PathObj_L0_Dif3". If no object has that name, the inspector value is
-		// kept.
-		if (GameObject.Find("PathObj_L" + System.Convert.ToString(SelectionObjectScript.currentLevel) + "_Dif" + System.Convert.ToString(SelectionObjectScript.difficulty)) != null)
-			pathObject = GameObject.Find("PathObj_L" + System.Convert.ToString(SelectionObjectScript.currentLevel) + "_Dif" + System.Convert.ToString(SelectionObjectScript.difficulty)).transform;
-		pathDummy = GameObject.Find("Pathdummy").transform;
-		pathDummyScript = (Script_Pathdummy)pathDummy.GetComponent(typeof(Script_Pathdummy));
+		// The path object is chosen once, before the wait, so that the wait, the log lines and
+		// levelPath below all refer to the same object. The name is built from the level and the
+		// difficulty, so level 0 with difficulty 3 looks for "PathObj_L0_Dif3". If no object has
+		// that name, the inspector value is kept.
+		pathObject = ResolvePathObject();
+		AnimationClip pathMoveClip = GetPathMoveClip(pathObject);
 		if (pathObject == null)
 			Debug.Log("Pathobject fehlt");
 		else
 			Debug.Log("pathobject! " + pathObject.gameObject.GetInstanceID().ToString());
-		if (pathDummy == null)
+		if (pathMoveClip != null)
+		{
+			yield return new WaitForSeconds(0.100f);
+			Debug.Log("wait " + pathObject.position.ToString());
+		}
+		// Without the path dummy nothing moves along the path and LevelBuilder cannot place
+		// enemies, so Start logs the gap and stops. FixedUpdate keeps returning early because
+		// pathDummyScript stays null.
+		GameObject pathDummyObject = GameObject.Find("Pathdummy");
+		if (pathDummyObject == null)
+		{
 			Debug.Log("Pathdummy fehlt");
+			yield break;
+		}
+		pathDummy = pathDummyObject.transform;
+		pathDummyScript = (Script_Pathdummy)pathDummy.GetComponent(typeof(Script_Pathdummy));
 		// Allocating these arrays here, before any segment is read, is what lets FixedUpdate index
 		// them. enemyList gets 100 × 40 = 4000 slots by default.
 		enemyListAnimationTime = new float[4000];
 		enemyList = new Transform[enemyListSegments * enemyListSegmentEntries];
-		// levelPath is taken from the clip on the object found by the level and difficulty name,
-		// not from pathObject.
-		if (pathObject.gameObject.animation.GetClip("Path_Move") == null)
+		// levelPath is taken from the clip of the path object chosen above, so it always matches
+		// the object the wait was decided on.
+		if (pathMoveClip == null)
 			Debug.Log("Animationsclip ist leer");
 		else
-			levelPath = (int)GameObject.Find("PathObj_L" + System.Convert.ToString(SelectionObjectScript.currentLevel) + "_Dif" + System.Convert.ToString(SelectionObjectScript.difficulty)).animation.GetClip("Path_Move").frameRate;
-		if (pathObject.gameObject.animation.GetClip("Path_Move") != null)
-			Debug.Log(pathObject.gameObject.animation.GetClip("Path_Move").length);
+		{
+			levelPath = (int)pathMoveClip.frameRate;
+			Debug.Log(pathMoveClip.length);
+		}
 		// Layouts exist only for level 0 with difficulties 1 to 5. For any other combination,
 		// playerNamesArray keeps its inspector value. ToBuiltin converts the pushed rows into a
 		// string array.
@@ -798,6 +815,38 @@
 	}
 
 	/// <summary>
+	/// Returns the name of the path object for the current level and difficulty. Level 0 with
+	/// difficulty 3 gives "PathObj_L0_Dif3".
+	/// </summary>
+	private string GetPathObjectName()
+	{
+		return "PathObj_L" + System.Convert.ToString(SelectionObjectScript.currentLevel) + "_Dif" + System.Convert.ToString(SelectionObjectScript.difficulty);
+	}
+
+	/// <summary>
+	/// Returns the object named by GetPathObjectName, or the current pathObject from the inspector
+	/// when no object has that name. The lookup runs once, so Start uses a single path object.
+	/// </summary>
+	private Transform ResolvePathObject()
+	{
+		GameObject named = GameObject.Find(GetPathObjectName());
+		if (named != null)
+			return named.transform;
+		return pathObject;
+	}
+
+	/// <summary>
+	/// Returns the Path_Move clip of the given path object. It returns null when the object is
+	/// missing, has no Animation component or has no clip of that name.
+	/// </summary>
+	private AnimationClip GetPathMoveClip(Transform path)
+	{
+		if (path == null || path.gameObject.animation == null)
+			return null;
+		return path.gameObject.animation.GetClip("Path_Move");
+	}
+
+	/// <summary>
 	/// Unity creates MonoBehaviour instances itself, so the constructor does no setup beyond
 	/// setting debug.
 	/// </summary>
